A cost BIM run of the check calculation never shows the progress window, so nothing can cancel it once it has started. Let the code that starts a run request its cancellation, with the same outcome as pressing Esc. Existing callers must keep working unchanged.

Today Execute creates tokenSource as a plain CancellationTokenSource that the caller never receives. The cancel path I can see is progressCancelProcess, which is handed to progress.Configure. When costbim is true, progress.Show is skipped, so the user has no window in which to press Esc. The calling code cannot step in either, because the signature takes only the menu, the call kind and the costbim flag.

I add an optional CancellationToken as the last parameter and build tokenSource with CancellationTokenSource.CreateLinkedTokenSource. Stages that watch tokenSource.Token should then need no change, because a request from the caller and one from the window end up in the same source. Showing the window for cost BIM runs would also make Esc available, but it would undo the deliberate choice to keep those runs windowless. A public cancel method on the static class would let any code stop a run it did not start, whereas a token ties the request to one call.

Take a call with costbim true whose caller wants to stop halfway. Under the present lines it has nothing to signal, so the run goes on to its own result. Under the new lines, cancelling the token cancels tokenSource, the next stage that checks it throws OperationCanceledException, and the existing catch block records CALC_STATUS.CANCEL and returns false. The recalculation screen passes the menu, KAMOKUBETSU_SHUKEI and false. It still compiles, and its omitted token can never be cancelled, so Esc remains its only trigger.

A token that is already cancelled when Execute is called gives a linked source that starts out cancelled, so a request made before that point is not lost. Cancellation still takes effect only where a stage checks the token, and a caller sees false for both cancellation and failure, which the parameter description states for the cancelled case. The catch comment names only Esc, so it needs the second trigger as well. A test should cancel a cost BIM run through the token and expect false with the CANCEL status, and should also confirm that a three-argument call behaves as before.

@@ -79,8 +79,15 @@
         /// <param name="pmProcessMenu">処理メニュー</param>
         /// <param name="pmShoriKbn">呼出し処理区分</param>
         /// <param name="costbim">コストBIM連携フラグ</param>
+        /// <param name="pmCancellationToken">
+        /// 呼出し元からの中止要求（省略時は進捗画面のEscのみ）。中止時はfalseを返す
+        /// </param>
         /// <returns>null:正常終了／false:失敗／true:チェックエラーあり</returns>
-        public static async Task<bool?> Execute(C010_001_ProcessMenu pmProcessMenu, L010_YOBIDASI_KBN pmShoriKbn, bool costbim = false)
+        public static async Task<bool?> Execute(
+            C010_001_ProcessMenu pmProcessMenu,
+            L010_YOBIDASI_KBN pmShoriKbn,
+            bool costbim = false,
+            CancellationToken pmCancellationToken = default(CancellationToken))
         {
             // Clears whatever the previous run left behind before the new run's state is assigned.
             initialize();
@@ -102,7 +109,9 @@
 
             // 中止用
             suspendedThread = false;
-            tokenSource = new CancellationTokenSource();
+            // Linked to the caller's token, so a request from the caller and Esc in the progress
+            // window both cancel the same source. A token cancelled before this point counts too.
+            tokenSource = CancellationTokenSource.CreateLinkedTokenSource(pmCancellationToken);
             // Created signaled, so anything waiting on the event passes until it is reset.
             resetEvent = new ManualResetEvent(true);
 
@@ -111,7 +120,8 @@
             progress = new Z670_001_PrintProgress();
             progress.Configure(processMenu, methodNum, string.Empty, null, progressCancelProcess, null, Resource.Message.QL010_001, null);
             // For a cost BIM link the window is configured but never shown. It still exists, so
-            // progress.Quit in the finally block is always valid.
+            // progress.Quit in the finally block is always valid. Esc cannot be pressed in that
+            // case, so such a run is cancelled through pmCancellationToken.
             if (costbimFlg == false)
             {
                 progress.Show();
@@ -126,7 +136,7 @@
             }
             catch (OperationCanceledException)
             {
-                // 処理中止（Esc）の場合は何もせず終了
+                // 処理中止（Escまたは呼出し元からの中止要求）の場合は何もせず終了
                 await updateFileInf(CALC_STATUS.CANCEL);
                 return false;
             }
